Loading a large asset library creates an AssetCategory for every category element of every asset, and the categories are then de-duplicated and sorted with AssetCategoryComparer. Each category pays for Enum.TryParse, and each construction pays for Enum.ToString. Every comparison runs a culture-aware case-insensitive string compare, even when the names are identical, which is by far the common case. This work should be cheaper. Parsed kinds, kind text, ToString output, sort order and equality must all stay exactly as they are, and unknown kind strings must still round-trip verbatim.

FromXml is called once per category element as assets are read from XML, so on a big library it runs many thousands of times. Each call does `Enum.TryParse<AssetCategoryKind>(categoryKind, true, out var kind)`. On success it calls the public constructor, which sets `Kind_String = kind.ToString()`. Both enum calls go through the runtime's general name tables and string handling every time. For a handful of fixed kind names that is wasted effort, and the ToString call also allocates a fresh string per category. `ToString()` on the category repeats the enum formatting through `Kind + ":" + Name`.

The other hot spot is AssetCategoryComparer.Compare. AssetMetaData runs it through `Distinct` and `OrderBy` for every asset's category list. Once the kinds match, it always falls through to `_nameComparer.Compare(a.Name, b.Name)`, and that comparer is always StringComparer.InvariantCultureIgnoreCase. A culture-aware compare is expensive. Yet duplicate categories usually carry the exact same name text, and in Distinct the same instance can be compared with itself.

My plan is to build two small static lookup tables once per type. The first maps kind names to values and is built from `Enum.GetNames<AssetCategoryKind>()` with `StringComparer.OrdinalIgnoreCase`. The second maps values to their `ToString()` text and is built from `Enum.GetValues<AssetCategoryKind>()`. I fill both with TryAdd. If the enum had two names for one value, or names differing only in case, the first wins instead of the type initializer throwing. Both dictionaries are read-only after construction, so concurrent loads can read them safely. A private `KindName` helper returns the cached text and falls back to `kind.ToString()` for values outside the enum. A cast integer therefore still formats exactly as before. The constructor and `ToString()` both use it.

In FromXml I try the dictionary first and fall back to the existing `Enum.TryParse` call when it misses. I considered replacing TryParse entirely, but it accepts more than bare names. It trims surrounding whitespace, accepts numeric strings such as "7" (yielding possibly undefined values), and handles comma-separated lists. Keeping it as the fallback means every input that parsed before still parses to the same value. Every input that failed before still fails and reaches the private constructor with its raw text. The dictionary only shortcuts the common case of a plain name. TryParse's ignoreCase matching is ordinal-ignore-case, which is why the table uses OrdinalIgnoreCase and not a culture comparer. Names differing only by case are probably not present in the enum, so that corner barely matters.

Here is an example. Take a CategoryKind element with text "UNRECOGNIZED". Today TryParse succeeds with Kind Unrecognized and Kind_String "Unrecognized". With the table, the lookup hits the same value, and KindName returns the cached "Unrecognized". The results are identical, with no enum parsing or formatting at runtime. Take "Vocab" instead, assuming it is not an enum member. Today TryParse fails and the private constructor keeps "Vocab". Under the new code the dictionary misses, TryParse fails the same way, and "Vocab" is kept verbatim. The AsXml round trip is untouched.

In Compare I add two fast paths. First, `ReferenceEquals(a, b)` returns 0 at the very top. This also covers the two-nulls case, which already returned 0, so the null ordering comment needs a small adjustment but the behaviour does not change. Second, after the kind check, `string.Equals(a.Name, b.Name, StringComparison.Ordinal)` returns 0 before the culture compare runs. Strings that are ordinally identical always compare equal under InvariantCultureIgnoreCase. Two null names are also equal under both. So this never changes an answer.

For example, two categories of the same kind named "Grass" and "Grass" gave 0 through the culture compare and now give 0 from the ordinal check. "Grass" against "grass" fails the ordinal check and still goes to the culture compare, which returns 0 as before. "Grass" against "Sand" also falls through and keeps its previous sign.

GetHashCode stays as it is. It must stay consistent with the case-insensitive equality, so an ordinal shortcut there would be wrong. The static `InvariantCultureIgnoreCase` property also keeps returning a new instance per access, as its doc comment promises. AssetMetaData calls it twice per list, and the comparer itself is cheap to create. The real costs are the per-element enum work and the per-comparison culture compare. The comment on `ToString()` stays true: it still formats Kind, so unrecognized categories still print as Unrecognized:Name. The comment above the parse in FromXml needs rewording to mention the table lookup before TryParse.

A test should check a few things. Every defined AssetCategoryKind name, in upper, lower and mixed case, should give the same Kind and Kind_String from FromXml as Enum.TryParse plus ToString would. A whitespace-padded name and a numeric string should still parse as they did. An unknown string should round-trip through AsXml unchanged. For the comparer, a sorted and de-duplicated list with exact duplicates, case-only variants, nulls and mixed kinds should match the old ordering element for element.

@@ -10,6 +10,35 @@
 
 public class AssetCategory : IEquatable<AssetCategory>
 {
+    // FromXml runs for every category of every asset, so the names of the defined kinds are
+    // looked up once here instead of going through Enum.TryParse and Enum.ToString each time.
+    private static readonly Dictionary<string, AssetCategoryKind> KindsByName = BuildKindsByName();
+
+    private static readonly Dictionary<AssetCategoryKind, string> NamesByKind = BuildNamesByKind();
+
+    private static Dictionary<string, AssetCategoryKind> BuildKindsByName()
+    {
+        // Enum.TryParse ignores case ordinally, so this table does the same.
+        var map = new Dictionary<string, AssetCategoryKind>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<AssetCategoryKind>())
+            map.TryAdd(name, Enum.Parse<AssetCategoryKind>(name));
+        return map;
+    }
+
+    private static Dictionary<AssetCategoryKind, string> BuildNamesByKind()
+    {
+        var map = new Dictionary<AssetCategoryKind, string>();
+        foreach (var kind in Enum.GetValues<AssetCategoryKind>())
+            map.TryAdd(kind, kind.ToString());
+        return map;
+    }
+
+    private static string KindName(AssetCategoryKind kind)
+    {
+        // Values the enum does not define fall back to ToString, so their text stays the same.
+        return NamesByKind.TryGetValue(kind, out var name) ? name : kind.ToString();
+    }
+
     public string Name { get; }
 
     public AssetCategoryKind Kind { get; }
@@ -24,7 +53,7 @@
     {
         Name = name;
         Kind = kind;
-        Kind_String = kind.ToString();
+        Kind_String = KindName(kind);
     }
 
     private AssetCategory(string name, string kind_String)
@@ -39,9 +68,11 @@
         var name = e.Element("Name").Value;
         var categoryKind = e.Element("CategoryKind").Value;
 
-        // The kind is parsed ignoring case. If parsing fails, the private constructor keeps the
-        // raw text.
-        if (Enum.TryParse<AssetCategoryKind>(categoryKind, true, out var kind))
+        // The kind is parsed ignoring case. Plain kind names are found in the lookup table; anything
+        // else still goes through Enum.TryParse so that whitespace and numeric forms parse as
+        // before. If parsing fails, the private constructor keeps the raw text.
+        if (KindsByName.TryGetValue(categoryKind, out var kind)
+            || Enum.TryParse<AssetCategoryKind>(categoryKind, true, out kind))
             return new AssetCategory(name, kind);
         else
             // We may occasionally see assets with string (vocabularies) that we've never seen.
@@ -60,7 +91,7 @@
     {
         // This uses Kind, so any unrecognized category prints as Unrecognized:Name rather than its
         // original kind text.
-        return Kind + ":" + Name;
+        return KindName(Kind) + ":" + Name;
     }
 
     public bool Equals(AssetCategory other)
@@ -90,7 +121,11 @@
 
     public int Compare(AssetCategory a, AssetCategory b)
     {
-        // Nulls sort before any category, and two nulls are equal.
+        // The same instance, or two nulls, are always equal.
+        if (ReferenceEquals(a, b))
+            return 0;
+
+        // Nulls sort before any category.
         if (a == null)
         {
             if (b != null)
@@ -107,6 +142,11 @@
 
         if (ka != kb) return ka - kb;
 
+        // Names with exactly the same text are equal under the case-insensitive comparer too, so
+        // the costlier culture-aware comparison only runs when the names differ.
+        if (string.Equals(a.Name, b.Name, StringComparison.Ordinal))
+            return 0;
+
         return _nameComparer.Compare(a.Name, b.Name);
     }
 
